When a path has more send/return pairs than there are recorders left, its first channels are routed through recorders and the rest are not, even though ShowDevice returns false. A half-diverted path is worse than one left alone. A path should go through recorders for all of its pairs, or have no routes made when too few recorders remain. Recorders that such a path could not use should stay available, so a later, smaller path can still succeed. The trace should say how many recorders were needed and how many were left.

MakeRoutes ends by zipping the send and return addresses into pairs and running All(MakeRoute) over them. MakeRoute starts by calling recorders.MoveNext() and returns false when that fails. The check for a free recorder therefore happens one pair at a time, in the same step that makes the route. Nothing compares the number of pairs with the number of recorders before the first route exists.

The consequence shows up with any path that has more than one pair. If one recorder is left and the path has two pairs, the first pair takes that recorder and gets its two legs. The second pair finds the enumerator exhausted, All stops, and MakeRoutes returns false. The caller is told that the path failed, yet the first channel already runs through a recorder while the second does not.

The return value cannot express that state. False reads as "this path was not routed", but what it means today is "this path was not completely routed". For a multichannel signal, one channel taking a detour through a recorder while its partner goes direct is probably the worst of the possible outcomes. I want false to mean that no route was made for the path.

There is a second loss in the same place. The recorder that went to the first pair is spent, because the enumerator only moves forward. A following path with a single pair could have used it properly. Under the present lines that path fails as well, since MoveNext has nothing more to give.

Let me put values on this. Take recorders R1, R2 and R3, and three paths: A with two pairs, B with two pairs and C with one pair. Today A gets R1 and R2 and succeeds. B sends its first pair through R3, fails on its second pair and returns false while half routed. C then asks for a recorder, gets none and also returns false.

With the new lines A still gets R1 and R2, in that order. For B, the reservation draws R3, finds that one recorder is fewer than two, and returns false before MakeRoute is called at all. R3 stays in the queue. C needs one recorder, takes R3 from the queue and returns true. All three recorders are used, and no path is left partly routed for want of a recorder.

The way to get there is to separate reserving from routing. TryReserveRecorders is asked for as many recorders as there are pairs, and either hands over exactly that many or hands over none. Only after it succeeds does MakeRoutes walk the pairs and pass each one its recorder. The order is the same as before when there are enough recorders: the first pair gets the first recorder, the second pair the next one.

I considered keeping the current loop and undoing the earlier routes once a pair finds no recorder. That would disturb the signal twice for nothing, and the undoing could itself fail, which would need its own handling. Checking first avoids the situation altogether. Counting the recorders up front is not an option either, because an IEnumerator can only report how many elements remain by consuming them.

That last point is why the queue is needed. To learn that too few recorders remain, TryReserveRecorders has to advance the enumerator, and whatever it draws must go somewhere. Putting drawn recorders into spareRecorders first, and taking them out only when the count suffices, means that a failed reservation loses nothing. The queue is first in, first out, so recorders are still handed out in the order in which the enumerator supplies them. The loop also stops as soon as it has enough, so it never draws more than the path needs.

The enumerator is passed in by the code that constructs this object, from a collection's GetEnumerator(), and that code also tests the result of ShowDevice. Both the constructor and the method signature stay as they are. What does change for a caller is that false is no longer final: after one path fails, a smaller one may still succeed. I still have to check whether the caller carries on after the first false; if it stops there, the leftover recorders simply remain unused.

Holding recorders in a queue means that an element obtained from Current is kept after the next MoveNext. That is fine for an ordinary collection, which is probably what is behind the enumerator here. It would be wrong only for an enumerator that hands out one mutable object again and again. Calling MoveNext once more after the end is nothing new, because the present MakeRoute already does that for every later path.

MakeRoute no longer has a result worth returning. Its false came only from the missing recorder, and that question is now settled before the method is called. It becomes void and receives its recorder as a parameter. Exceptions inside it are still caught and traced, so a failure in one pair does not keep the next pair from being tried. I am deliberately leaving that policy alone: the guarantee covers a shortage of recorders, not errors that the routing itself reports. Treating those as a failed path would change what ShowDevice returns for cases that succeed today.

The check for mismatched counts still comes before anything is reserved, so a path that throws InvalidOperationException takes no recorder. On a shortage, MakeRoutes writes one Information trace with the number needed and the number left. The second number is exact, because the reservation fails only after the enumerator has run out, and by then every remaining recorder is in the queue. Several comments describe the old one-by-one consumption, including the file header and the comment in the catch block, and they have to be brought into line.

A test should supply three recorders and the paths A, B and C from above, and record which legs are requested. It should pin down that B returns false with no legs requested, and that C returns true and uses R3. A second case with exactly as many recorders as pairs should confirm the order of assignment and that the boundary counts as enough. A third should have routing throw for the first pair and check that the second pair is still attempted and that the result is true.

@@ -2,8 +2,10 @@
  * Wires send and return routes through recorder domains and later tears them down. ShowDevice
  * looks up a domain's sub-domains and picks the first recorder whose name contains Send and the
  * first whose name contains Return. MakeRoutes then pairs the send and return sub-domain addresses
- * by index. Each pair consumes the next recorder from the enumerator passed to the constructor, so
- * that enumerator is shared state: it advances across all calls and is never reset here.
+ * by index. A path is routed as a unit: one recorder per pair is reserved first, and when too few
+ * are left no route of that path is made. Recorders come from the enumerator passed to the
+ * constructor, which is shared state: it advances across all calls and is never reset here.
+ * Recorders drawn for a path that needed more than were left are kept for the paths that follow.
  * SortVector separately unmakes routes for every recorder in a static collection and traces those
  * whose results include anything other than SourceLabelNotFound.
  */
@@ -22,19 +24,28 @@
     internal sealed class ActionSetAspectToken
     {
         /// <summary>
-        /// Consumed one element per route pair; once it is exhausted, MakeRoute returns false and
-        /// this instance makes no further routes.
+        /// Advanced only by TryReserveRecorders, and only as far as the current path needs. Once it
+        /// is exhausted, the recorders in spareRecorders are the last ones this instance can use.
         /// </summary>
         private readonly IEnumerator<ControlFactoryAspectToken> recorders;
 
+        /// <summary>
+        /// Recorders already drawn from the enumerator but not yet given to a pair. It is non-empty
+        /// between calls only after a path needed more recorders than were left. First in, first
+        /// out, so recorders are handed out in the order in which the enumerator supplies them.
+        /// </summary>
+        private readonly Queue<ControlFactoryAspectToken> spareRecorders = new Queue<ControlFactoryAspectToken>();
+
         public ActionSetAspectToken(IEnumerator<ControlFactoryAspectToken> recorders)
         {
             this.recorders = recorders;
         }
 
         /// <summary>
-        /// Returns false only when MakeRoutes fails. A domain with no recorder sub-domains, or
-        /// without both a send and a return recorder, counts as success and makes no routes.
+        /// Returns false only when fewer recorders are left than the path has pairs, in which case
+        /// none of its routes are made. A later path with fewer pairs can still succeed. A domain
+        /// with no recorder sub-domains, or without both a send and a return recorder, counts as
+        /// success and makes no routes.
         /// </summary>
         public bool ShowDevice(Domain domain)
         {
@@ -72,7 +83,8 @@
         /// <summary>
         /// Pairs the i-th send sub-domain address with the i-th return one, so two sends and two
         /// returns give two pairs, each needing its own recorder. An empty side returns true
-        /// without routing, while unequal non-empty counts throw InvalidOperationException.
+        /// without routing, while unequal non-empty counts throw InvalidOperationException. When
+        /// fewer recorders are left than there are pairs, it returns false and makes no route.
         /// </summary>
         private bool MakeRoutes(Address sendAddress, Address returnAddress)
         {
@@ -87,16 +99,53 @@
             if (sendAddresses.Length != returnAddresses.Length)
                 throw new InvalidOperationException(string.Format("Mismatched component counts: {0} in send whereas {1} in return.", sendAddresses.Length, returnAddresses.Length));
 
-            // All stops at the first pair whose MakeRoute returns false, so later pairs are
-            // neither routed nor given a recorder.
-            return sendAddresses.Zip(returnAddresses, CreatePair).All(MakeRoute);
-        }
-
-        private bool MakeRoute(ControlFactoryAspectToken pair)
-        {
-            if (!recorders.MoveNext())
+            var pairs = sendAddresses.Zip(returnAddresses, CreatePair).ToArray();
+            // Every recorder is reserved before the first route is made, so a shortage leaves all
+            // channels of the path as they were instead of diverting only the first ones.
+            ControlFactoryAspectToken[] pathRecorders;
+            if (!TryReserveRecorders(pairs.Length, out pathRecorders))
+            {
+                // The enumerator is exhausted at this point, so the spares are all that is left.
+                EmulatorListAspectToken.activeFont.TraceEvent(TraceEventType.Information, 0,
+                                                              "MakeRoutes: No routes made because {0} recorders are needed whereas {1} are left.",
+                                                              pairs.Length, spareRecorders.Count);
                 return false;
-            var currentSendRecordReturn = recorders.Current;
+            }
+
+            for (var i = 0; i < pairs.Length; ++i)
+                MakeRoute(pairs[i], pathRecorders[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over exactly count recorders, or none. On failure the recorders drawn so far stay
+        /// in spareRecorders, where a path with fewer pairs can still claim them.
+        /// </summary>
+        private bool TryReserveRecorders(int count, out ControlFactoryAspectToken[] reserved)
+        {
+            // An enumerator cannot tell how many elements remain without consuming them, so they
+            // are collected in the queue first and taken out only when there are enough.
+            while (spareRecorders.Count < count && recorders.MoveNext())
+                spareRecorders.Enqueue(recorders.Current);
+
+            if (spareRecorders.Count < count)
+            {
+                reserved = null;
+                return false;
+            }
+
+            reserved = new ControlFactoryAspectToken[count];
+            for (var i = 0; i < count; ++i)
+                reserved[i] = spareRecorders.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Routes one pair through the recorder reserved for it. Routing errors are only traced;
+        /// they do not affect the result of MakeRoutes.
+        /// </summary>
+        private void MakeRoute(ControlFactoryAspectToken pair, ControlFactoryAspectToken currentSendRecordReturn)
+        {
             // Builds two legs, pair.Output to the recorder's Input and the recorder's Output to
             // pair.Input, which places the recorder in the middle of the path. The trace loop
             // below reads these arrays at each result's position, so results line up with legs by
@@ -122,14 +171,11 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from SaveStub or the lookups are logged and swallowed, so the method
-                // still returns true and the All in MakeRoutes moves on to the next pair.
+                // Exceptions from SaveStub or the lookups are logged and swallowed, so the loop in
+                // MakeRoutes moves on to the next pair.
                 EmulatorListAspectToken.activeFont.TraceEvent(TraceEventType.Error, 0, "Encountered error: {0}",
                                                               exception.Message);
             }
-            // True is returned whenever a recorder was available, whatever the routing results
-            // were.
-            return true;
         }
 
         public void SortVector()
